A file stream can be opened with FileOptions.Asynchronous, but awaiting a read, write or flush on it gains nothing. The call still blocks a thread pool thread on synchronous I/O, and a cancellation token has no effect once the operation has started. Closing with await using also writes out remaining buffered bytes synchronously.

Awaited reads, writes, flushes and disposal should use the underlying stream's real asynchronous I/O and honour cancellation as far as that stream does. Disposal must still close the stream when the final flush fails, and disposing twice must stay harmless. Synchronous callers must see no difference.

The path constructor hands options straight to the FileStream it creates, so a caller can ask for FileOptions.Asynchronous and the handle is opened that way. The class then forwards Flush, Read and Write to _baseStream, each in its synchronous form only. Everything awaitable therefore comes from System.IO.Stream itself, and Stream knows nothing about _baseStream.

Stream's inherited ReadAsync and WriteAsync queue a work item that calls the synchronous Read or Write, and FlushAsync does the same with Flush. The result is correct data obtained the wrong way: a pool thread sits blocked for the duration of the I/O, and on an asynchronous handle the synchronous call is usually the more expensive path. The token is checked before the work is queued, but nothing passes it on to the FileStream, so a cancel that arrives later is ignored. The option is accepted and then defeated by the wrapper.

Take a stream opened with bufferSize 4096 and FileOptions.Asynchronous on a file of 100 bytes. Today ReadAsync(buffer, 0, 100, token) occupies a pool thread, which calls Read(buffer, 0, 100) on this class and through it the FileStream's synchronous Read; the awaited result is 100. With the forwarding in place the same call reaches the FileStream's own ReadAsync with the same offset, count and token. The awaited result is still 100, but no pool thread waits for the disk, and the token stays attached to the operation.

The fix belongs in this class, because it is the one that owns _baseStream. I forward FlushAsync and both forms of ReadAsync and WriteAsync, the array one and the Memory one. Overriding only the array form would not be enough: the inherited Memory form copies through a rented array when the memory is not array backed, and ValueTask callers would go through an extra layer for nothing. CopyToAsync needs no override, since the inherited version loops over the Memory form of ReadAsync and so benefits by itself. I also leave the older BeginRead and BeginWrite pairs alone; they keep their inherited behaviour, and the need here is about awaited calls.

Disposal needs more care. The inherited DisposeAsync simply calls Dispose, which ends in _baseStream.Dispose(), and a FileStream with unwritten bytes in its buffer writes them synchronously at that point. Suppose 100 bytes were written into the 4096 byte buffer and the caller leaves an await using block: the last write blocks. I want those 100 bytes to go out through FlushAsync first, after which the synchronous close has nothing left to write.

The obvious alternative is to await _baseStream.DisposeAsync() and then call the base method. I decide against it, because DataFileStream and MasterFileStream derive from this class, and a concrete stream beneath them may override Dispose(bool) to write something at the end. It would then find the wrapped stream already closed. Flushing first and letting base.DisposeAsync() run the normal Dispose chain keeps the wrapped stream open until the same moment as today.

Two edge cases shape that method. If the flush throws, for instance because the disk is full, the handle must still be released, so the base call sits in a finally block. And a second DisposeAsync must not fail: FlushAsync on a closed FileStream throws ObjectDisposedException, where today a repeated call is harmless. Asking _baseStream.CanWrite beforehand covers this, since a closed FileStream answers false, and it also skips a pointless flush on a stream opened for reading only. I use ConfigureAwait(false) on both awaits because nothing after them depends on the caller's context.

One consequence has to be checked in the rest of the program. Until now an awaited read or write always passed through the virtual synchronous Read or Write, so a subclass that overrides the byte array Read to transform data would have affected ReadAsync too; after this it would not. The Read and Write members that DataFileStream and MasterFileStream declare take their own types such as BufferPool and TableEntity, so they are overloads and not overrides of the byte methods, and this is probably no issue, but the concrete classes deserve a look. Whether the factory ever passes FileOptions.Asynchronous should be confirmed as well. CombineController opens its stream in a plain using block, which goes through the synchronous Dispose and is untouched.

A test can use a small concrete subclass over a recording Stream. It should pin that each awaited call arrives at the matching asynchronous method with the same arguments and token, and that the synchronous Read and Write are not called. For disposal it should check that the flush precedes the close, that the close still happens when the flush throws, that a read-only stream is not flushed, and that a second DisposeAsync completes without an exception. Writing 100 bytes to a real file, awaiting the disposal and reading them back rounds it off.

@@ -1,4 +1,6 @@
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ServiceToolUart.File
 {
@@ -29,7 +31,8 @@
         /// <param name="access">アクセス権</param>
         /// <param name="share">共有権</param>
         /// <param name="bufferSize">バッファーサイズ</param>
-        /// <param name="options">その他のファイルオプション</param>
+        /// <param name="options">その他のファイルオプション
+        /// Asynchronous takes effect in the Async methods, which call those of the FileStream.</param>
         protected AbstractFileStream(string path, FileMode mode, FileAccess access, FileShare share, int bufferSize, FileOptions options)
         {
             _baseStream = new FileStream(path, mode, access, share, bufferSize, options);
@@ -63,9 +66,27 @@
 
         public override void Flush() => _baseStream.Flush();
 
+        /// <summary>
+        /// 非同期フラッシュ
+        /// </summary>
+        public override Task FlushAsync(CancellationToken cancellationToken) =>
+            _baseStream.FlushAsync(cancellationToken);
+
         public override int Read(byte[] buffer, int offset, int count) => _baseStream.Read(buffer, offset, count);
 
         public override int Read(Span<byte> buffer) => _baseStream.Read(buffer);
+
+        /// <summary>
+        /// 非同期読み込み
+        /// </summary>
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            _baseStream.ReadAsync(buffer, offset, count, cancellationToken);
+
+        /// <summary>
+        /// 非同期読み込み
+        /// </summary>
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            _baseStream.ReadAsync(buffer, cancellationToken);
 
         public override long Seek(long offset, SeekOrigin origin) => _baseStream.Seek(offset, origin);
 
@@ -75,6 +96,18 @@
 
         public override void Write(ReadOnlySpan<byte> buffer) => _baseStream.Write(buffer);
 
+        /// <summary>
+        /// 非同期書き込み
+        /// </summary>
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            _baseStream.WriteAsync(buffer, offset, count, cancellationToken);
+
+        /// <summary>
+        /// 非同期書き込み
+        /// </summary>
+        public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) =>
+            _baseStream.WriteAsync(buffer, cancellationToken);
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -83,5 +116,26 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// 非同期の破棄
+        /// Buffered bytes are flushed asynchronously while the wrapped stream is still open. The usual
+        /// Dispose then closes it, also when the flush fails.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            try
+            {
+                // A closed stream reports CanWrite as false, so a second call does not flush.
+                if (_baseStream.CanWrite)
+                {
+                    await _baseStream.FlushAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                await base.DisposeAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
